Paging through a group of achievements only works one step at a time. A group with many awards of the same kind can only be crossed by clicking left or right repeatedly: there is no way to jump to either end or straight to a given number. The public MoveLeft and MoveRight also do not check their own bounds, so calling them at an end leaves no current achievement and a counter of 0. Users need direct jumps to the first, the last or a chosen position, and navigation must never step outside the group.

Today the group keeps a CollectionViewSource over the achievements array and relies on its view to track the current item. Current casts the view's CurrentItem, and Position is the index of Current in the view, plus one. MoveLeft and MoveRight call MoveCurrentToPrevious and MoveCurrentToNext and then raise "Current" and "Position" by hand, because neither property is stored. CanMoveLeft and CanMoveRight compare Current by reference with the first and last item in view order. Those checks only feed the two DelegateCommands. The move methods are public and do not consult them.

That gap is a real weakness. If MoveLeft is called while the first achievement is current, MoveCurrentToPrevious moves the view before the first item. CurrentItem becomes null, so Current is null, and Position becomes Array.IndexOf of null plus one, which is 0. The constructor comment promises that Current is never null for a non-empty group, and any template bound to Current.Something would then show nothing. MoveRight has the same problem past the last item. For the new jump operations to be trustworthy, every move has to stay inside the group. So both step methods will return early when their own Can check is false.

The feature itself is direct navigation. A view needs to jump to the first and last achievement and to a specific 1-based position, for example from a text box or slider bound to Position. I will add two commands, MoveFirstCommand and MoveLastCommand, backed by public MoveFirst and MoveLast methods that call MoveCurrentToFirst and MoveCurrentToLast on the view. I will also give Position a setter.

Jumping to the first achievement makes sense exactly when stepping left does, and jumping to the last exactly when stepping right does. So I reuse CanMoveLeft and CanMoveRight as the CanExecute predicates rather than writing near-duplicates. The comment in CanMoveLeft, which today only mentions disabling MoveLeft, has to be widened to say it now governs MoveFirst too, and that CanMoveRight governs MoveLast.

Once there are four ways to move plus a setter, raising "Current" and "Position" by hand after each one invites a forgotten notification. The natural alternative the code suggests is to copy the two NotifyOfPropertyChange calls into every new method. That alternative is exactly how one would drift out of sync. Instead I subscribe to the view's CurrentChanged event in the constructor, after the initial MoveCurrentToFirst, so construction itself raises nothing. A single private handler raises both notifications, and the two step methods drop their explicit calls.

This changes one observable detail. A guarded no-op move, or a MoveFirst while already on the first item, no longer raises notifications, because the view does not fire CurrentChanged when nothing changes. Raising them in that case would not have been useful anyway. The header comment, which explains that each move raises the notifications explicitly, becomes false. It has to describe the event-driven notifications and the new jumps instead.

The Position setter keeps the same 1-based meaning as the getter, and it passes value minus one to MoveCurrentToPosition. I considered clamping out-of-range values to the nearest end. If the clamped value matches the current position, the view does not fire CurrentChanged, so a bound text box would keep showing, say, 99 while the counter stays at 3. That is confusing. Throwing ArgumentOutOfRangeException("value") for anything below 1 or above Total follows the argument-checking style the constructor already uses with ArgumentNullException. WPF bindings can surface it as a validation error. The getter stays exactly as it is, so reading Position keeps returning what it returns today.

Here are two examples with a group of three achievements. Today, with the first one current, a direct call to MoveLeft leaves Current null and Position 0. Afterwards the same call returns early, Current stays the first achievement, and Position stays 1. Setting Position to 3 makes the third achievement current and CurrentChanged raises both notifications. Position then reads 3, CanMoveRight returns false, and MoveRight and MoveLast become no-ops. Setting Position to 4, or to 0, throws ArgumentOutOfRangeException. With a single-achievement group, both Can checks are false from the start, so all four commands stay disabled. Setting Position to 1 is accepted and changes nothing.

Existing callers are unaffected. The employee panel builds each group from a grouped array through the same two-argument constructor. MoveLeftCommand and MoveRightCommand keep their names and predicates, and Current, First, HasMoreThanOne, Total and WindowService are untouched. Making Position settable is a compatible widening for one-way bindings. A two-way binding to Position may have failed before because the property was read-only. It now navigates instead, which is the intent.

Tests should pin down several things. MoveLeft on the first item and MoveRight on the last item leave Current non-null and Position unchanged. MoveFirst and MoveLast land on the ends and update Position to 1 and Total. The Position setter accepts 1 through Total and throws outside that range. A PropertyChanged listener sees "Current" and "Position" exactly once per real move, whether the move comes from a step, a jump or the setter, and sees nothing for a no-op.

@@ -1,8 +1,9 @@
 /*
  * Pages through a group of achievements one at a time: a CollectionViewSource over the array
- * tracks the current item, the two move commands step it back and forth, and Position and Total
- * give a 1-based counter. Because Current and Position are computed from the view rather than
- * stored, each move raises their change notifications explicitly.
+ * tracks the current item, the move commands step it back and forth or jump to either end, and
+ * Position and Total give a 1-based counter; Position can also be set to jump straight to an
+ * achievement. Because Current and Position are computed from the view rather than stored, their
+ * change notifications are raised from the view's CurrentChanged event, whichever way it moves.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,12 @@
 			viewSource.Source = Achievements;
 			// Starts on the first achievement, so Current is never null for a non-empty group.
 			viewSource.View.MoveCurrentToFirst();
+			viewSource.View.CurrentChanged += OnCurrentChanged;
 
 			MoveLeftCommand = new DelegateCommand(MoveLeft, CanMoveLeft);
 			MoveRightCommand = new DelegateCommand(MoveRight, CanMoveRight);
+			MoveFirstCommand = new DelegateCommand(MoveFirst, CanMoveLeft);
+			MoveLastCommand = new DelegateCommand(MoveLast, CanMoveRight);
 		}
 
 		public AchievementViewModel[] Achievements { get; private set; }
@@ -50,6 +54,10 @@
 
 		public bool HasMoreThanOne { get; private set; }
 
+		public ICommand MoveFirstCommand { get; private set; }
+
+		public ICommand MoveLastCommand { get; private set; }
+
 		public ICommand MoveLeftCommand { get; private set; }
 
 		public ICommand MoveRightCommand { get; private set; }
@@ -59,6 +67,14 @@
 			// Gives a 1-based position: with the second achievement current, IndexOf returns 1 and
 			// Position is 2.
 			get { return Array.IndexOf(viewSource.View.Cast<AchievementViewModel>().ToArray(), Current) + 1; }
+			set
+			{
+				// Takes the same 1-based position, so setting 2 makes the second achievement current.
+				if (value < 1 || value > Total)
+					throw new ArgumentOutOfRangeException("value");
+
+				viewSource.View.MoveCurrentToPosition(value - 1);
+			}
 		}
 
 		public int Total
@@ -70,8 +86,9 @@
 
 		public bool CanMoveLeft()
 		{
-			// Compares by reference with the first item in view order, disabling MoveLeft at the
-			// start; CanMoveRight does the same at the last item.
+			// Compares by reference with the first item in view order, disabling MoveLeft and
+			// MoveFirst at the start; CanMoveRight does the same for MoveRight and MoveLast at the
+			// last item.
 			return viewSource.View.Cast<AchievementViewModel>().First() != Current;
 		}
 
@@ -80,16 +97,36 @@
 			return viewSource.View.Cast<AchievementViewModel>().Last() != Current;
 		}
 
+		public void MoveFirst()
+		{
+			viewSource.View.MoveCurrentToFirst();
+		}
+
+		public void MoveLast()
+		{
+			viewSource.View.MoveCurrentToLast();
+		}
+
 		public void MoveLeft()
 		{
+			// Stays on the first achievement rather than moving before it, which would leave Current null.
+			if (!CanMoveLeft())
+				return;
+
 			viewSource.View.MoveCurrentToPrevious();
-			NotifyOfPropertyChange("Current");
-			NotifyOfPropertyChange("Position");
 		}
 
 		public void MoveRight()
 		{
+			// Stays on the last achievement rather than moving past it, which would leave Current null.
+			if (!CanMoveRight())
+				return;
+
 			viewSource.View.MoveCurrentToNext();
+		}
+
+		private void OnCurrentChanged(object sender, EventArgs e)
+		{
 			NotifyOfPropertyChange("Current");
 			NotifyOfPropertyChange("Position");
 		}
